Per-file object lists in JSON are often written or touched up by hand, but reading them is stricter than it needs to be. A comment or a trailing comma makes the whole file fail to parse, and a file that is simply an array of objects is refused because the root must be a JSON object. Please make reading these files accept comments, trailing commas and a bare array, with the array meaning the same as a list under the "objects" key. Files that load today must load identically, written output must not change, and whole-database loading is out of scope.

GetObjectsFromFile hands the text to JsonDocument.Parse with no options and then enumerates the properties of the root element. Both steps are narrow. The default parse settings follow strict JSON, so a comment or a comma before a closing bracket is a syntax error. EnumerateObject only works on a JSON object, so a root array throws InvalidOperationException even though the text is perfectly valid. The existing comment states that second limit openly.

That strictness suits files the program writes itself, but per-file lists exist to be kept next to each other in a folder, and people will probably edit them there. Someone who wants to note why a rule exists has nowhere to put the note. Someone who deletes the last object in a list easily leaves a comma behind. Someone who starts a file from nothing may well write just the list, since the "objects" wrapper adds no information when it is the only key.

For comments and commas the platform already has what I need. JsonDocumentOptions carries AllowTrailingCommas and CommentHandling, and JsonDocument.Parse takes it as a second argument. I use JsonCommentHandling.Skip, because a JsonDocument has no way to represent comments and rejects the Allow value. Stripping comments from the text beforehand would be worse: it would have to understand string literals, or a value containing two slashes would be damaged. The options never vary, so one static readonly field is enough.

For the array I want no second interpretation of what a list of objects is. The helper already passes a value and its property name to PropertyJsonDeserializer.PropertyFromJson and flattens the result. If I give it the root array together with the name "objects", the array goes down exactly the path it would take as the value of that key. That means the helper must accept a name and an element separately instead of a JsonProperty, since a root element has no property around it. The alternative of looping over the array and parsing each element alone would force me to choose a name per element, and could give a different result from the wrapped form.

The key then matters in two places, the writer and the array reader, and they have to agree. I keep it in one constant used by both. ObjectsToFile still emits the same key with the same text, so existing output does not move.

Take a file whose text is [ { "name": "a" } ]. Under the present lines it parses, and then EnumerateObject throws because the root kind is Array. Under the new lines the root goes to the helper as "objects", giving whatever { "objects": [ { "name": "a" } ] } gives. Now take { "objects": [ { "name": "a" }, ] }. Today Parse throws a JsonException at the bracket after the comma; with the options set it yields a one-element array and proceeds as if the comma were absent.

Some edges stay as they are. A root that is a string, number, true, false or null still reaches EnumerateObject and still throws there. Real syntax errors, such as a missing bracket, still fail in Parse. An object with several top-level properties is still flattened in document order. An empty root array behaves like an empty list under "objects"; whether that gives an empty result or an error depends on the property deserializer and still has to be checked, but the two spellings cannot differ. One consequence is worth knowing: the writer builds its text from the objects alone, so saving over a hand-written file drops its comments and puts a bare array back under the key.

The constructor keeps its single parameter. The engine creates this serializer with only a filename mapper, and the tests do the same with a null mapper, so neither needs to change. I make the leniency unconditional rather than a switch, because it only admits text that fails today and cannot alter the reading of a file that already loads. I leave whole-database files alone, as they are a separate format with their own deserializer.

Tests should pin the equivalences rather than the internals. A wrapped list, the same list as a bare array, and the same list with a line comment, a block comment and a trailing comma should all produce equal object lists in the same order. One more case should confirm that a scalar root is still refused, and another that a string value containing two slashes survives intact. The header comment and the one above the parse both need to describe the wider input.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes database models as JSON, either as a whole database in one file or, through
  * overrides used by the base class, as per-file object lists. Whole-database loads rebuild object
- * references so that they include parent objects.
+ * references so that they include parent objects. Per-file object lists may be written by hand, so
+ * reading them also accepts comments, trailing commas and a bare array of objects.
  */
 using System.Text.Json;
 using ZalriLio.GarvoRia.Api.Model.Properties;
@@ -18,6 +19,18 @@
 {
     public class JsonDatabaseSerializer : DatabaseSerializerBase
     {
+        // The key that wraps the object list in a written file. A bare array is read under the
+        // same name, so both spellings give the same objects.
+        const string ObjectsPropertyName = "objects";
+
+        // Comments are skipped on reading, so they do not survive when the objects are written
+        // back.
+        static readonly JsonDocumentOptions ObjectFileOptions = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip
+        };
+
         public JsonDatabaseSerializer(IObjectToFilenameMapper folderFilenameMapper) : base(folderFilenameMapper)
         {
         }
@@ -44,7 +57,7 @@
             var propertyDictionary = new PropertyDictionary(
                 new Dictionary<PropertyName, Property>
                 {
-                    { "objects", new DatabaseObjectListProperty(orderedObjects) }
+                    { ObjectsPropertyName, new DatabaseObjectListProperty(orderedObjects) }
                 });
             // The object list is wrapped under a single "objects" key, and the text ends with a
             // newline.
@@ -54,21 +67,30 @@
 
         protected override IDatabaseObjectList GetObjectsFromFile(FileContents rgmFileContents)
         {
-            // Each top-level property of the root object is parsed and flattened into database
+            // Each top-level property of a root object is parsed and flattened into database
             // objects in document order, so a file written by ObjectsToFile yields its "objects"
-            // list back. A root that is not a JSON object makes EnumerateObject throw.
-            var document = JsonDocument.Parse(rgmFileContents.Contents);
+            // list back. A root array is read as if it were the value of the "objects" key. Any
+            // other root makes EnumerateObject throw.
+            var document = JsonDocument.Parse(rgmFileContents.Contents, ObjectFileOptions);
+            var root = document.RootElement;
             var databaseObjects = new List<DatabaseObject>();
-            foreach (var jsonProperty in document.RootElement.EnumerateObject())
+            if (root.ValueKind == JsonValueKind.Array)
             {
-                AddObjectFromJson(jsonProperty, databaseObjects);
+                AddObjectFromJson(ObjectsPropertyName, root, databaseObjects);
+            }
+            else
+            {
+                foreach (var jsonProperty in root.EnumerateObject())
+                {
+                    AddObjectFromJson(jsonProperty.Name, jsonProperty.Value, databaseObjects);
+                }
             }
             return new DatabaseObjectList(databaseObjects);
         }
 
-        static void AddObjectFromJson(JsonProperty jsonProperty, List<DatabaseObject> databaseObjects)
+        static void AddObjectFromJson(string name, JsonElement value, List<DatabaseObject> databaseObjects)
         {
-            var parsedProperty = PropertyJsonDeserializer.PropertyFromJson(jsonProperty.Value, jsonProperty.Name);
+            var parsedProperty = PropertyJsonDeserializer.PropertyFromJson(value, name);
             databaseObjects.AddRange(parsedProperty.AsDatabaseObjectList());
         }
     }
